A parameter config can be read from two marker vocabularies, the MT_ one and the NF_/VT_/M_/DT_ one, but it can only be written back as MT_ text. That loses information: array types have no MT_ marker, so an array parameter comes back as a plain number. We want a way to get a config's view and type as text in whichever vocabulary the caller asks for, chosen by the same config type that reading takes, so that the result can be read again. Flags can stay out of this text. The existing string output must not change.

ParameterConfig understands two vocabularies on the way in and one on the way out. The header comment says so plainly: the NF_/VT_/M_/DT_ markers are read when the config type is Microsoft.Extensions.Options.Options, the MT_ markers otherwise, and ToString writes only MT_ markers. A config that arrives in the first vocabulary therefore has no way of leaving in it.

The cost is more than a difference in spelling. The summary on ToString admits that types with no MT_ marker, such as Number or the array types, add nothing, and that reading the string back yields Number. Take a config whose View is Hexadecimal and whose Type is UInt16Array, with an empty flags text. Today ToString gives "MT_HEX", and nothing in that text says the parameter is an array at all. A second pass through the constructor turns it into a hexadecimal number.

The direct approach would be to invent MT_ markers for the arrays and have ToString emit them. I don't want that. It would change the text existing callers get, and that text may well be saved or compared somewhere. It would also put words into a vocabulary that the devices probably define, not this class. The NF_/VT_/M_/DT_ vocabulary already has words for arrays, so the gap is on the writing side only.

So I add a public method, ToMarkers, which takes a config type just as the constructor does and answers in the vocabulary that type selects. Passing the type in, and not relying on the remembered _configType, also lets a caller translate: a config read from MT_ text can be written as the other kind. The comparison against the Options type would then exist twice, so I move it into a small static helper, UsesOptionsMarkers, which SetTypeDefault calls too. Reading and writing then cannot disagree about which type means which vocabulary.

For any other config type the new method should give the same MT_ view and type text that ToString builds, only without flags. I turn the existing body that builds it into a private GetMtMarkers and let ToString call it before the unchanged flags check. The concatenation without a separator stays, so Hexadecimal with Float and no flags text still gives "MT_HEXMT_FLOAT" from ToString, and ToMarkers gives the same for a non-Options type. ToString still appends "|" and the flags text only when that text is nonempty.

Flags are deliberately left out of ToMarkers. Flags.ToString() takes no vocabulary, and its text is probably MT_ as well, given what the header says about ToString. Gluing that onto NF_/VT_/M_/DT_ markers would produce a mixed string that looks complete and may be misread. Teaching ParameterFlags to write both vocabularies is a separate matter for that class. The method summary states the omission so that nobody takes the result for a full replacement of ToString.

In the Options vocabulary I join the view and type with "|". The hexadecimal UInt16Array from before becomes the text of NumberFormat.Hex followed by "|M_ARRAY|DT_UINT16", and a hexadecimal Float becomes the same prefix followed by "|DT_FLOAT". The view markers come from interpolating NumberFormat, which is how SetTypeDefault already tests for the binary one, so I don't spell those texts out a second time. When either half is empty no separator is written: a Float in decimal view is just "DT_FLOAT".

Decimal view and Number type get no marker there. They are what the constructor starts from, so an empty string reads back correctly, and I see no need for a decimal marker that reading would ignore. That makes a plain decimal number come out as "", which may surprise a caller, so the summary mentions it. Integer element markers such as DT_UINT16 are written only with an array type; a lone Number carries no record of its element width and I cannot restore one.

One combination does not survive: Mac. Reading VT_MAC forces hexadecimal view, so a Mac whose public View field has been set to Decimal or Binary comes back as Hexadecimal. Since a MAC read from this vocabulary always starts out hexadecimal, this only concerns configs altered by hand or read from MT_ text, and I note it in the summary instead of bending the reader. Reserved is written as M_HIDE, which ParameterFlags may also interpret when the text is read again; that is worth checking in that class.

A test should build a config for each type and each view, write it with the Options type, read it with the same type, and expect equal View and Type, with Mac only in hexadecimal. The array types matter most, char arrays included, because M_ARRAY_CH contains M_ARRAY and depends on the order in which the reader tests them. A second test should pin ToString for a few configs with and without flags, so that extracting GetMtMarkers demonstrably leaves its text alone.

@@ -4,7 +4,8 @@
  * number type as defaults, lets SetTypeDefault override them, and then hands the same string to
  * ParameterFlags. Two vocabularies are read: the NF_/VT_/M_/DT_ markers when the config type
  * passed in is Microsoft.Extensions.Options.Options, and the MT_ markers otherwise. ToString
- * writes only MT_ markers.
+ * writes only MT_ markers; ToMarkers writes the view and type, without flags, in either
+ * vocabulary.
  */
 using System;
 using System.Windows;
@@ -59,7 +60,7 @@
     /// </summary>
     private void SetTypeDefault(string config)
     {
-        if (_configType == typeof(global::Microsoft.Extensions.Options.Options))
+        if (UsesOptionsMarkers(_configType))
         {
             if (config.Contains($"{NumberFormat.Bin}"))
             {
@@ -186,12 +187,11 @@
     }
 
     /// <summary>
-    /// Concatenates the view and type markers with no separator, then appends "|" and the flags
-    /// text when that text is nonempty; e.g. Hexadecimal with Float gives "MT_HEXMT_FLOAT". Types
-    /// with no MT_ marker, such as Number or the array types, add nothing, so reading the string
-    /// back through the MT_ branch yields Number.
-    /// </summary>
-    public override string ToString()
+    /// Concatenates the MT_ view and type markers with no separator; e.g. Hexadecimal with Float
+    /// gives "MT_HEXMT_FLOAT". Types with no MT_ marker, such as Number or the array types, add
+    /// nothing, so reading the string back through the MT_ branch yields Number.
+    /// </summary>
+    private string GetMtMarkers()
     {
         var result = string.Empty;
 
@@ -220,6 +220,16 @@
 
         result += type;
 
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the MT_ markers, then appends "|" and the flags text when that text is nonempty.
+    /// </summary>
+    public override string ToString()
+    {
+        var result = GetMtMarkers();
+
         if (!string.IsNullOrEmpty(Flags.ToString()))
         {
             return $@"{result}|{Flags}";
@@ -227,4 +237,51 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Writes the view and type, without flags, in the vocabulary the constructor reads for the
+    /// same config type. Among the NF_/VT_/M_/DT_ markers Decimal and Number have none, so a plain
+    /// decimal number gives an empty string; Mac always reads back with Hexadecimal view.
+    /// </summary>
+    public string ToMarkers(Type configType)
+    {
+        if (!UsesOptionsMarkers(configType))
+        {
+            return GetMtMarkers();
+        }
+
+        var view = View switch
+        {
+            ParameterView.Binary => $"{NumberFormat.Bin}",
+            ParameterView.Hexadecimal => $"{NumberFormat.Hex}",
+            _ => ""
+        };
+
+        // Each text must be one that the first branch of SetTypeDefault maps to the same type.
+        var type = Type switch
+        {
+            ParameterType.String => "VT_STRING",
+            ParameterType.CharArray => "M_ARRAY_CH",
+            ParameterType.UInt16Array => "M_ARRAY|DT_UINT16",
+            ParameterType.Int16Array => "M_ARRAY|DT_INT16",
+            ParameterType.FloatArray => "M_ARRAY|DT_FLOAT",
+            ParameterType.UInt32Array => "M_ARRAY|DT_UINT32",
+            ParameterType.Int32Array => "M_ARRAY|DT_INT32",
+            ParameterType.Union => "VT_UNION",
+            ParameterType.Time => "VT_TIME",
+            ParameterType.Date => "VT_DATE",
+            ParameterType.Reserved => "M_HIDE",
+            ParameterType.Float => "DT_FLOAT",
+            ParameterType.Ip => "VT_IP",
+            ParameterType.Mac => "VT_MAC",
+            _ => ""
+        };
+
+        return view == "" || type == "" ? view + type : $"{view}|{type}";
+    }
+
+    private static bool UsesOptionsMarkers(Type configType)
+    {
+        return configType == typeof(global::Microsoft.Extensions.Options.Options);
+    }
 }
